A refused click in the middle of a move can corrupt the board. Hole points the shared counts field at whichever pit was clicked before it checks the blocker. The move coroutines then read or write that field after their waits. If the click lands during such a wait, stones can go to the wrong pit, or the sow length can come from the wrong pit, which may leave the blocker stuck. The same hand-slide loop and clip-and-wait code is also copied into every step.

The move sequence should be reworked so clicks made during a move cannot affect it. Timing and rules should stay as they are.

Today one private field, counts, carries the "current pit" between Hole, MoveToPosition, MoveNextHole and the four capture coroutines. Hole's first statement assigns it from the clicked pit, and only after that does Hole test the stone count, the blocker and the turn. Clicks are not filtered by the blocker before they reach Hole, since the pit button calls Hole directly. So any click during a move repoints counts even though Hole then does nothing. That is harmless only if no coroutine reads counts across a yield, and several do.

MoveToPosition sets counts to the picked pit, slides the hand, plays Take and waits for its length, and only then reads counts.count to decide the step count. Take 4 stones in hole 2. If the player clicks hole 9 holding 1 stone during the Take wait, MoveNextHole is started as MoveNextHole(2, 0). That call zeroes hole 2 and skips its loop entirely. The final-stone block never runs, so four stones vanish and the blocker is never cleared. Without the click it would be MoveNextHole(2, 3), filling 2, 3 and 4 with the last stone in 5.

The parity branch has the same weakness. MoveNextHole points counts at the landing pit, waits a Drop length, and only then passes counts.count to Rule4 and zeroes counts. Suppose the landing pit is 8 holding 3 and a click on hole 1 with 5 stones lands in that wait. Rule4 receives 5 and the store gains 6, hole 1 is wiped, and pit 8 keeps its 3. The intended result is num 3, a store gain of 4, and pit 8 emptied.

Rule4 and Rule2 rely on an odder trick. Their slide loops reassign counts to holeButtons[6] after every frame, so that the later addition lands in the store. The last reassignment happens before the Drop wait, though, and a click during that wait sends the store's stones into the clicked pit. Rule21 and Rule22 assign and use counts with no yield in between, so they are safe today, but they still write the shared field.

The root cause is that a value that belongs to one step of one move lives in an object-wide field that an input handler also writes. The fix follows from that. Every method resolves the ButtonCount it needs into a local at the point it needs it, and the field goes away. Hole keeps its picked pit in a local called picked and reads count and lastHoleObject from it, exactly where it used counts. MoveToPosition holds the picked pit before its first yield. MoveNextHole uses current inside the loop and landing for the final stone. Rule4 and Rule2 take the store into a local before sliding, and Rule21 and Rule22 use locals for the opposite pit and the store.

I considered two smaller fixes. The first only moves Hole's assignment below the guard. That closes today's hole, but it leaves every coroutine reading a field that any future caller could repoint. It also leaves the per-frame repoint loops in Rule4 and Rule2, whose only purpose is to win a race. The second re-resolves counts immediately before each use. That is still a shared slot, and each move would have to re-derive which pit it meant from state such as holeNumber. Locals state the intent directly and remove the ordering comments that had to explain the races.

With the repoint loops gone, every slide becomes the same lerp. Six coroutines carry a copy of it: MoveToPosition with the 1.1 factor, Rule4, Rule2, Rule21, Rule22 and Rule23, plus MoveToNextHole. Most of them also repeat the play-a-clip-then-wait-its-scaled-length pair. I fold the loop into one Glide coroutine that takes a target, a time and a rate. I fold the clip pair into PlayAndWait, and the coroutines wait on both through yield return StartCoroutine. Glide computes elapsedTime / time * rate in the same order as the old loops. A rate of 1f gives the plain loops exactly, and 1.1f gives MoveToPosition's early arrival. As before, the plain glides stop just short of the target, because the last frame's fraction is below 1, and I keep that. MoveToNextHole keeps its public signature and returns Glide(newPosition, time, 1f). MoveNextHole still starts it without waiting and then waits waitTime, and its doc comment stays true.

The order of events inside each step does not change. MoveNextHole's no-capture branch still adds the final stone, plays and waits Drop, and starts the return slide. It then waits waitTime, clears the blocker, plays and waits Drop again, and calls Rule3. The parity branch still waits a Drop length without playing the clip, starts Rule4 with the landing count, then zeroes lastCountCount and the landing pit. Rule21 still plays Take without waiting, records forwardHoleCount and zeroes the opposite pit before starting Rule22. Rule23 still slides home and plays Drop, then calls Rule3 and clears the blocker and the flags. One difference is mechanical: a parent now resumes when its helper coroutine ends, where before it resumed from its own loop or wait. The sequence of slides and waits is the same.

Rule4 and Rule2 used to start the next step and then add to the store. They now start Rule23 or Rule21 and then add through the store local, in the same order as before. Both started coroutines run only until their first WaitForSeconds before control returns, so neither touches the store before the addition. The landing pit is now zeroed after Rule4 has been handed its count by value, so the order relative to Rule4's first resume no longer matters. I rewrite the comment that explained that race.

Several comments become false and need mending. The file header says the shared counts field carries state, and it will now say the holes are looked up per coroutine and name the two helpers. The Rule4 and Rule2 summaries credit "the loop repointed counts". The parity comment in MoveNextHole describes the zero-before-resume ordering. The threshold comment in Hole names counts.lastHoleObject. The field's own summary goes with the field.

Nothing visible to other classes changes. Hole, OnlineHole, MoveToNextHole, the Rule coroutines, the public flags, holeButtons and positions keep their names and signatures. The field was private and only this class used it. CheckWin reads holeButtons[6] directly, and the AI scripts read moving and the turn flags. None of those reads change, because Update and Rule3 are untouched.

Hole still predicts lastHoleNumber, forwardHole, rule2 and rule4 exactly as before, and only the pit it reads from changes. With 5 stones in hole 3, picked.count is 5 and lastHoleNumber becomes 3 + 5 - 1 = 7, as it does now. With 1 stone, rule1 is set and lastHoleNumber is the next index. The move is started before the count checks, and that stays too. The coroutine runs only until the first frame yield inside Glide, so picked.count has not changed when Hole reads it again.

A test should start a move and call Hole on a different non-empty pit during each wait in turn: the Take wait, the final Drop waits, and the Rule4 and Rule2 Drop waits. After the move, the total of stones across holeButtons must equal the total before it, the clicked pit must be untouched, and the blocker must be inactive. A second test should cover a parity capture with an odd landing count, pit 8 at 3, and check that the store rises by 4 and the pit reaches 0. A third should check that an empty-hole capture with no clicks still moves the final stone and the opposite pit into the store and passes the turn through Rule3.

@@ -4,8 +4,9 @@
  * hole at a time. At the last stone, MoveNextHole either drops it and returns home, or hands off
  * to Rule4 for the parity capture, or to Rule2, which chains Rule21, Rule22 and Rule23 to move the
  * opposite hole into the store at index 6. Each of these paths ends in Rule3, which sets the next
- * turn in aiSystem and asks CheckWin to update. The rule flags, the shared counts field and the
- * blocker carry state between these coroutines.
+ * turn in aiSystem and asks CheckWin to update. The rule flags and the blocker carry state between
+ * these coroutines; each coroutine looks up the holes it changes for itself, and all of them slide
+ * the hand through Glide and play clips through PlayAndWait.
  */
 using System;
 using System.Collections;
@@ -78,12 +79,6 @@
 	public AIControlMove aiControlMove;
 
 	public AISystem aiSystem;
-
-	/// <summary>
-	/// Shared reference that Hole and the coroutines each reassign, so its target depends on which
-	/// of them ran last.
-	/// </summary>
-	private ButtonCount counts;
 
 	private ButtonCount lastCount;
 
@@ -196,24 +191,16 @@
 	/// </summary>
 	public virtual IEnumerator MoveToPosition(Vector3 newPosition, float time, int currentHoleNumber1)
 	{
-		counts = holeButtons[currentHoleNumber1].GetComponent<ButtonCount>();
-		float elapsedTime = 0f;
-		Vector3 startingPos = base.transform.position;
-		while (elapsedTime < time)
-		{
-			base.transform.position = Vector3.Lerp(startingPos, newPosition, elapsedTime / time * 1.1f);
-			elapsedTime += Time.deltaTime;
-			yield return null;
-		}
-		base.GetComponent<Animation>().Play("Take");
-		yield return new WaitForSeconds(base.GetComponent<Animation>()["Take"].length * Time.timeScale);
+		ButtonCount picked = holeButtons[currentHoleNumber1].GetComponent<ButtonCount>();
+		yield return StartCoroutine(Glide(newPosition, time, 1.1f));
+		yield return StartCoroutine(PlayAndWait("Take"));
 		if (!rule1)
 		{
-			StartCoroutine(MoveNextHole(currentHoleNumber1, counts.count - 1));
+			StartCoroutine(MoveNextHole(currentHoleNumber1, picked.count - 1));
 		}
 		else
 		{
-			StartCoroutine(MoveNextHole(currentHoleNumber1, counts.count));
+			StartCoroutine(MoveNextHole(currentHoleNumber1, picked.count));
 		}
 	}
 
@@ -224,15 +211,15 @@
 	/// </summary>
 	public virtual IEnumerator MoveNextHole(int holeNumber, int totalButtonNumber)
 	{
-		counts = holeButtons[holeNumber].GetComponent<ButtonCount>();
+		ButtonCount current = holeButtons[holeNumber].GetComponent<ButtonCount>();
 		// Zeroed first, so the stone put back on the first step leaves the picked hole at 1.
-		counts.count = 0;
+		current.count = 0;
 		while (totalButtonNumber > 0)
 		{
-			counts = holeButtons[holeNumber].GetComponent<ButtonCount>();
+			current = holeButtons[holeNumber].GetComponent<ButtonCount>();
 			if (!rule1)
 			{
-				counts.count++;
+				current.count++;
 			}
 			yield return new WaitForSeconds(0.1f);
 			totalButtonNumber--;
@@ -246,23 +233,21 @@
 				// choose the branch below.
 				rule1 = false;
 				rule2istisna = false;
-				counts = holeButtons[holeNumber].GetComponent<ButtonCount>();
+				ButtonCount landing = holeButtons[holeNumber].GetComponent<ButtonCount>();
 				if (!rule4)
 				{
 					if (!rule2)
 					{
 						// No capture: the final stone goes into the landing hole, the hand returns
 						// home, input is unblocked and Rule3 passes the turn.
-						counts.count++;
+						landing.count++;
 						rule1 = false;
-						base.GetComponent<Animation>().Play("Drop");
-						yield return new WaitForSeconds(base.GetComponent<Animation>()["Drop"].length * Time.timeScale);
+						yield return StartCoroutine(PlayAndWait("Drop"));
 						StartCoroutine(MoveToNextHole(startPosition, moveSpeed));
 						rule2istisna = false;
 						yield return new WaitForSeconds(waitTime);
 						blocker.SetActive(false);
-						base.GetComponent<Animation>().Play("Drop");
-						yield return new WaitForSeconds(base.GetComponent<Animation>()["Drop"].length * Time.timeScale);
+						yield return StartCoroutine(PlayAndWait("Drop"));
 						Rule3();
 					}
 					else
@@ -275,12 +260,12 @@
 				}
 				else
 				{
-					// Parity capture: the landing hole is zeroed here, before Rule4 first resumes
-					// and points counts at the store.
+					// Parity capture: Rule4 is handed the landing hole's count and the hole is
+					// emptied here; Rule4 adds that count and the final stone to the store itself.
 					yield return new WaitForSeconds(base.GetComponent<Animation>()["Drop"].length * Time.timeScale);
-					StartCoroutine(Rule4(positions[6], counts.count));
+					StartCoroutine(Rule4(positions[6], landing.count));
 					lastCountCount = 0;
-					counts.count = 0;
+					landing.count = 0;
 				}
 				rule2 = false;
 			}
@@ -289,44 +274,28 @@
 
 	/// <summary>
 	/// Adds num plus the final stone to the store, so num 3 adds 4, then returns home through
-	/// Rule23. The addition reaches the store because the loop repointed counts.
+	/// Rule23. The store is looked up before the slide, so input during the move cannot redirect it.
 	/// </summary>
 	public virtual IEnumerator Rule4(Transform pos, int num)
 	{
-		float elapsedTime = 0f;
-		Vector3 startingPos = base.transform.position;
-		while (elapsedTime < moveSpeed)
-		{
-			base.transform.position = Vector3.Lerp(startingPos, pos.position, elapsedTime / moveSpeed);
-			elapsedTime += Time.deltaTime;
-			yield return null;
-			counts = holeButtons[6].GetComponent<ButtonCount>();
-		}
-		base.GetComponent<Animation>().Play("Drop");
-		yield return new WaitForSeconds(base.GetComponent<Animation>()["Drop"].length * Time.timeScale);
+		ButtonCount store = holeButtons[6].GetComponent<ButtonCount>();
+		yield return StartCoroutine(Glide(pos.position, moveSpeed, 1f));
+		yield return StartCoroutine(PlayAndWait("Drop"));
 		StartCoroutine(Rule23());
-		counts.count += num + 1;
-	}
-
-	/// <summary>
-	/// Drops the final stone into the store, repointed by the loop, and starts Rule21 toward
+		store.count += num + 1;
+	}
+
+	/// <summary>
+	/// Drops the final stone into the store, looked up before the slide, and starts Rule21 toward
 	/// forwardHole.
 	/// </summary>
 	public virtual IEnumerator Rule2(Transform pos)
 	{
-		float elapsedTime = 0f;
-		Vector3 startingPos = base.transform.position;
-		while (elapsedTime < moveSpeed)
-		{
-			base.transform.position = Vector3.Lerp(startingPos, pos.position, elapsedTime / moveSpeed);
-			elapsedTime += Time.deltaTime;
-			yield return null;
-			counts = holeButtons[6].GetComponent<ButtonCount>();
-		}
-		base.GetComponent<Animation>().Play("Drop");
-		yield return new WaitForSeconds(base.GetComponent<Animation>()["Drop"].length * Time.timeScale);
+		ButtonCount store = holeButtons[6].GetComponent<ButtonCount>();
+		yield return StartCoroutine(Glide(pos.position, moveSpeed, 1f));
+		yield return StartCoroutine(PlayAndWait("Drop"));
 		StartCoroutine(Rule21(positions[forwardHole]));
-		counts.count++;
+		store.count++;
 	}
 
 	/// <summary>
@@ -336,38 +305,23 @@
 	public virtual IEnumerator Rule21(Transform pos)
 	{
 		yield return new WaitForSeconds(waitTime);
-		float elapsedTime = 0f;
-		Vector3 startingPos = base.transform.position;
-		while (elapsedTime < moveSpeed)
-		{
-			base.transform.position = Vector3.Lerp(startingPos, pos.position, elapsedTime / moveSpeed);
-			elapsedTime += Time.deltaTime;
-			yield return null;
-		}
+		yield return StartCoroutine(Glide(pos.position, moveSpeed, 1f));
 		base.GetComponent<Animation>().Play("Take");
-		counts = holeButtons[forwardHole].GetComponent<ButtonCount>();
+		ButtonCount opposite = holeButtons[forwardHole].GetComponent<ButtonCount>();
 		// The count is kept in forwardHoleCount because the hole is zeroed before Rule22 adds it
 		// to the store.
-		forwardHoleCount = counts.count;
-		counts.count = 0;
+		forwardHoleCount = opposite.count;
+		opposite.count = 0;
 		StartCoroutine(Rule22(positions[6]));
 	}
 
 	public virtual IEnumerator Rule22(Transform pos)
 	{
 		yield return new WaitForSeconds(waitTime);
-		float elapsedTime = 0f;
-		Vector3 startingPos = base.transform.position;
-		while (elapsedTime < moveSpeed)
-		{
-			base.transform.position = Vector3.Lerp(startingPos, pos.position, elapsedTime / moveSpeed);
-			elapsedTime += Time.deltaTime;
-			yield return null;
-		}
-		base.GetComponent<Animation>().Play("Drop");
-		yield return new WaitForSeconds(base.GetComponent<Animation>()["Drop"].length * Time.timeScale);
-		counts = holeButtons[6].GetComponent<ButtonCount>();
-		counts.count += forwardHoleCount;
+		yield return StartCoroutine(Glide(pos.position, moveSpeed, 1f));
+		yield return StartCoroutine(PlayAndWait("Drop"));
+		ButtonCount store = holeButtons[6].GetComponent<ButtonCount>();
+		store.count += forwardHoleCount;
 		StartCoroutine(Rule23());
 	}
 
@@ -378,16 +332,8 @@
 	public virtual IEnumerator Rule23()
 	{
 		yield return new WaitForSeconds(waitTime);
-		float elapsedTime = 0f;
-		Vector3 startingPos = base.transform.position;
-		while (elapsedTime < moveSpeed)
-		{
-			base.transform.position = Vector3.Lerp(startingPos, startPosition, elapsedTime / moveSpeed);
-			elapsedTime += Time.deltaTime;
-			yield return null;
-		}
-		base.GetComponent<Animation>().Play("Drop");
-		yield return new WaitForSeconds(base.GetComponent<Animation>()["Drop"].length * Time.timeScale);
+		yield return StartCoroutine(Glide(startPosition, moveSpeed, 1f));
+		yield return StartCoroutine(PlayAndWait("Drop"));
 		Rule3();
 		blocker.SetActive(false);
 		rule2istisna = false;
@@ -402,16 +348,35 @@
 	/// </summary>
 	public virtual IEnumerator MoveToNextHole(Vector3 newPosition, float time)
 	{
+		return Glide(newPosition, time, 1f);
+	}
+
+	/// <summary>
+	/// Slides the hand from where it is toward target over time seconds. rate scales the Lerp
+	/// fraction: at 1 the hand stops just short of target, at 1.1 it arrives early and Lerp clamps.
+	/// </summary>
+	public virtual IEnumerator Glide(Vector3 target, float time, float rate)
+	{
 		float elapsedTime = 0f;
 		Vector3 startingPos = base.transform.position;
 		while (elapsedTime < time)
 		{
-			base.transform.position = Vector3.Lerp(startingPos, newPosition, elapsedTime / time);
+			base.transform.position = Vector3.Lerp(startingPos, target, elapsedTime / time * rate);
 			elapsedTime += Time.deltaTime;
 			yield return null;
 		}
 	}
 
+	/// <summary>
+	/// Plays clip and waits its length times Time.timeScale, like every clip wait in this class.
+	/// </summary>
+	public virtual IEnumerator PlayAndWait(string clip)
+	{
+		Animation anim = base.GetComponent<Animation>();
+		anim.Play(clip);
+		yield return new WaitForSeconds(anim[clip].length * Time.timeScale);
+	}
+
 	[RPC]
 	public virtual void SetBoolean(int i)
 	{
@@ -439,10 +404,11 @@
 
 	public virtual void Hole(int currentHoleNumber)
 	{
-		counts = holeButtons[currentHoleNumber].GetComponent<ButtonCount>();
+		// A refused click only reads this local, so a move in progress keeps its own holes.
+		ButtonCount picked = holeButtons[currentHoleNumber].GetComponent<ButtonCount>();
 		// A move needs a non-empty hole, no move in progress, and the player's turn with play
 		// allowed.
-		if (!(counts.count <= 0) && !blocker.activeSelf && aiSystem.playersTurn && aiSystem.playerCanPlay)
+		if (!(picked.count <= 0) && !blocker.activeSelf && aiSystem.playersTurn && aiSystem.playerCanPlay)
 		{
 			if (_isOnline)
 			{
@@ -451,17 +417,17 @@
 			}
 			blocker.SetActive(true);
 			aiSystem.playerCanPlay = false;
-			if (counts.count > 1)
+			if (picked.count > 1)
 			{
 				StartCoroutine(MoveToPosition(positions[currentHoleNumber].position, moveSpeed, currentHoleNumber));
 				// The first stone returns to the picked hole, so the last lands count minus 1
 				// holes on: 5 stones from hole 3 end in hole 7.
-				lastHoleNumber = currentHoleNumber + counts.count - 1;
+				lastHoleNumber = currentHoleNumber + picked.count - 1;
 				lastHole = holeButtons[lastHoleNumber];
 				lastCount = lastHole.GetComponent<ButtonCount>();
 				lastCountCount = lastCount.count;
 			}
-			if (counts.count == 1)
+			if (picked.count == 1)
 			{
 				StartCoroutine(MoveToPosition(positions[currentHoleNumber].position, moveSpeed, currentHoleNumber));
 				rule1 = true;
@@ -586,9 +552,9 @@
 				rule2istisna = false;
 			}
 			int threshold;
-			// When counts.lastHoleObject lies from 13 to 18, the threshold is -1, so an empty
+			// When picked.lastHoleObject lies from 13 to 18, the threshold is -1, so an empty
 			// opposite hole still passes; otherwise it must hold a stone.
-			threshold = ((!(counts.lastHoleObject > 12) || !(counts.lastHoleObject < 19)) ? 0 : (-1));
+			threshold = ((!(picked.lastHoleObject > 12) || !(picked.lastHoleObject < 19)) ? 0 : (-1));
 			// If the outer test passes but forwardHole is outside 7 to 12, rule2 keeps its earlier
 			// value.
 			if (lastCountCount == 0 && !rule2istisna && forwardHoleCount > threshold)
